The single-string EmailAddress constructor and the Address setter accept only a bare address, so the everyday mailbox form such as Jane Doe <jane@example.org>, or a quoted name like "Doe, Jane" <jane@example.org>, is rejected with SmtpClientException. Callers have to split such text themselves, and the collection's add-by-string path cannot take it at all. Both entry points should accept the mailbox form. They should store the address from inside the angle brackets and take the display name from the part before it, unquoted. Bare addresses must behave exactly as today, and the two-argument constructor stays strict.

Today the one-argument constructor just chains to the two-argument one with an empty name. That one calls ValidateEmailAddress on the raw text and then stores it. The Address setter does the same after IOBase.CheckForNull. The pattern is anchored with ^ and $ and has no room for spaces, angle brackets or quotes. So any text that carries a display name fails the match, and the caller gets SmtpClientException with the whole text in the message. The class already has a Name, but the only way to fill it together with the address is the two-argument constructor. Text that arrives as one header-style string has to be split by hand. That matters because the collection's Add(string) builds instances through the one-argument constructor, so that path cannot take a mailbox today.

I want the one-argument constructor and the Address setter to recognise the mailbox form. I will put the splitting in one private static helper, SplitMailbox. It trims the text and, if the last character is '>', looks for the last '<'. The address is what lies between the two brackets, trimmed. The display name is everything before the '<', trimmed and unquoted. The helper returns whether the mailbox form was found. When it is not found, the address comes back as the original untrimmed text and the name as an empty string. That matters: a bare address with stray spaces is still rejected exactly as before, and a valid bare address is still stored character for character.

I use the last '<' rather than the first because a quoted display name may itself contain '<'. The address part can never contain one, since the pattern only allows letters, digits, underscore, hyphen, dot, '@' and the bracketed literal form. The closing '>' is the last character of the trimmed text and cannot be the '<' itself. So the substring length, Length minus start minus 2, is never negative. Text that ends in '>' but has no '<' is not treated as a mailbox. It falls through as a bare address and is rejected by the pattern as it is now.

Unquoting gets its own small helper. If the name part is at least two characters long and starts and ends with a double quote, the quotes are dropped and each backslash takes the next character literally. That way "Doe, Jane" becomes Doe, Jane and an escaped quote inside comes out as a plain quote. A backslash directly before the closing quote has nothing left to escape, so it is kept as is. An unquoted name is returned untouched, so Jane Doe stays Jane Doe. Building the result needs a StringBuilder, so System.Text has to be imported.

The constructor can no longer chain to the two-argument one. I considered teaching the two-argument constructor to parse as well, but then it would be unclear which name wins when both are given. It is cleaner to leave that overload strict. I will say so in its parameter doc. The one-argument constructor gets its own body: split, validate the extracted address, then assign both fields. Validation still runs before any field is set. So a rejected mailbox throws without leaving a half-built object, just as the comment on the other constructor describes.

Null needs care. Passing null to the one-argument constructor today reaches Regex.IsMatch and throws ArgumentNullException. SplitMailbox returns null as the address when given null, so ValidateEmailAddress still sees null and the same exception comes out. The setter keeps IOBase.CheckForNull as its first line, so its null behaviour does not change either.

For the setter I have to decide what happens to Name. When the value is in mailbox form, the caller has clearly said what the display name is, so I replace Name with it. That holds even when the name part is empty, as with a bare <jane@example.org>, which then clears Name. When the value is a bare address, Name is left alone, so existing code that sets Address and Name separately in either order keeps working. Name is changed only after validation has passed, so a rejected value leaves both properties as they were.

Some comments become false and need mending. The field comment says the address is held exactly as given. That is now true only for bare addresses, so it has to explain that the mailbox form stores just the bracketed part. It needs &lt; and &gt; because it is an XML doc comment. The comment in ValidateEmailAddress speaks of the offending text. For mailbox input the message now carries the extracted address rather than the whole text, so I will call it the offending address. Bare input gives exactly the same message as before.

Take Jane Doe <jane@example.org> given to the one-argument constructor. Today the pattern fails on the space and the bracket, and the call throws SmtpClientException with the message "Jane Doe <jane@example.org> is not valid email address.". With the new lines it finds the '>' at the end and the '<' after the name. Address becomes jane@example.org and Name becomes Jane Doe.

Take "Doe, Jane" <jane@example.org> assigned to Address on an instance whose Name is Old. Today that throws and nothing changes. With the new lines Address becomes jane@example.org and Name becomes Doe, Jane. Assigning jane@example.org afterwards sets the address and leaves Name as Doe, Jane. Jane <not valid> throws with "not valid is not valid email address." and both properties stay as they were.

Tests should pin down several things. A bare valid address is stored unchanged with an empty name. Padded bare text is still rejected. Plain and quoted display names are split correctly, including an escaped quote and a '<' inside the quotes. Bracket-only input gives an empty name. The setter leaves Name alone for bare input and replaces it for mailbox input. Null still gives ArgumentNullException from the constructor. The two-argument constructor still rejects the mailbox form.

Nothing else in the program needs to change. The collection's Add(string) and Add(string, string) paths compile as they are. The first simply starts accepting mailbox text, which is the point of the work. Every input that was valid before produces the same object as before. The pattern itself, its repeated construction inside ValidateEmailAddress, and the exception type all stay as they are. Tightening or caching the pattern is a separate concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MiroRex.Mail
@@ -12,8 +13,10 @@
         #region Private section
 
         /// <summary>
-        /// Holds the address exactly as given. Setting it through the constructor or the Address
-        /// setter only succeeds once the address matches the pattern in ValidateEmailAddress.
+        /// Holds the bare address. A bare address is stored exactly as given; when the mailbox form
+        /// "Display Name &lt;address&gt;" is used, only the part between the angle brackets is stored.
+        /// Setting it through a constructor or the Address setter only succeeds once that address
+        /// matches the pattern in ValidateEmailAddress.
         /// </summary>
         private string emailAddress;
         private string name;
@@ -32,19 +35,26 @@
         }
         /// <summary>
         /// Initializes a new instance of the EmailAddress class
-        /// with the specified email address.
+        /// with the specified email address. The text may be a bare address
+        /// or a mailbox of the form "Display Name &lt;address&gt;", in which case
+        /// the display name is taken from the part before the angle brackets.
         /// </summary>
-        /// <param name="emailAddress">Email address.</param>
+        /// <param name="emailAddress">Email address or mailbox.</param>
         public EmailAddress(string emailAddress)
-            : this(emailAddress, string.Empty)
         {
+            string address;
+            string displayName;
+            SplitMailbox(emailAddress, out address, out displayName);
+            ValidateEmailAddress(address);
+            this.emailAddress = address;
+            this.name = displayName;
         }
 
         /// <summary>
         /// Initializes a new instance of the EmailAddress class
         /// with the specified email address and display name.
         /// </summary>
-        /// <param name="emailAddress">Email address.</param>
+        /// <param name="emailAddress">Bare email address; the mailbox form is not accepted here.</param>
         /// <param name="name">Display name.</param>
         public EmailAddress(string emailAddress, string name)
         {
@@ -59,7 +69,9 @@
         #region Public section
 
         /// <summary>
-        /// Gets or sets the email address.
+        /// Gets or sets the email address. Setting a mailbox of the form
+        /// "Display Name &lt;address&gt;" stores the address and replaces Name with the
+        /// display name; setting a bare address leaves Name unchanged.
         /// </summary>
         public string Address
         {
@@ -72,8 +84,13 @@
                 // The null check runs before matching because Regex.IsMatch throws
                 // ArgumentNullException on a null input.
                 IOBase.CheckForNull(value);
-                ValidateEmailAddress(value);
-                emailAddress = value;
+                string address;
+                string displayName;
+                bool isMailbox = SplitMailbox(value, out address, out displayName);
+                ValidateEmailAddress(address);
+                emailAddress = address;
+                if (isMailbox)
+                    this.name = displayName;
             }
         }
 
@@ -100,11 +117,60 @@
             Regex regularExpression =
                 new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
-            // A rejected address raises SmtpClientException with the offending text in the
+            // A rejected address raises SmtpClientException with the offending address in the
             // message, not an argument exception.
             if (regularExpression.IsMatch(emailAddress) == false)
                 throw new SmtpClientException(
                     string.Format("{0} is not valid email address.", emailAddress));
         }
+
+        /// <summary>
+        /// Splits text into an address and a display name. Text that ends with an address in
+        /// angle brackets is treated as a mailbox; any other text is returned as the address
+        /// exactly as given, with an empty display name.
+        /// </summary>
+        /// <returns>True when the text is in mailbox form.</returns>
+        private static bool SplitMailbox(string text, out string address, out string displayName)
+        {
+            address = text;
+            displayName = string.Empty;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '>')
+                return false;
+            int start = trimmed.LastIndexOf('<');
+            if (start < 0)
+                return false;
+
+            address = trimmed.Substring(start + 1, trimmed.Length - start - 2).Trim();
+            displayName = UnquoteDisplayName(trimmed.Substring(0, start).Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the surrounding double quotes from a quoted display name and resolves
+        /// backslash escapes inside it. An unquoted name is returned unchanged.
+        /// </summary>
+        private static string UnquoteDisplayName(string displayName)
+        {
+            if (displayName.Length < 2 || displayName[0] != '"' ||
+                displayName[displayName.Length - 1] != '"')
+                return displayName;
+
+            StringBuilder builder = new StringBuilder(displayName.Length - 2);
+            for (int i = 1; i < displayName.Length - 1; i++)
+            {
+                char c = displayName[i];
+                if (c == '\\' && i + 1 < displayName.Length - 1)
+                {
+                    i++;
+                    c = displayName[i];
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
